The HideHud preference only takes effect when a world starts. If it changes during play, in either direction, the HUD stays as it was until the next start. Starting is also fragile: if the world already holds the hidden-HUD marker while the preference asks for a hidden HUD, the HUD is shown and the player's preference is switched off. The HUD should follow the preference, both at start, whatever state the world is in, and whenever the preference changes during play. The system should never overwrite the player's choice, and a marker that other code sets during play should be left alone until the preference next changes.

Today the preference is consulted in one place. Start checks whether Game.Preferences is a RoadGamePreferences with HideHud set to true and, if so, calls ToggleHud. Update has an empty body. A player who changes the setting while a world is running therefore sees nothing happen: a HUD that is on stays on, and a HUD that was hidden at start stays hidden. The setting looks broken until a world starts again.

The second weakness is in what Start calls. ToggleHud does not know what the preference asks for; it looks for the marker entity and does the opposite of what it finds. That gives the right answer only when the world begins without a marker. If one is already there, perhaps because the world was saved with the HUD hidden, the request to hide becomes a request to show. Whether HideHudComponent really survives in a saved world depends on how it is declared, which still has to be checked, but Start should not rest on the answer.

It gets worse at the end of ToggleHud, where the result is written back to pref.HideHud. Take a world that holds the marker and a preference of true. Under the present lines the marker is found and destroyed, the HUD systems are activated, the local hideHud stays false, and the preference becomes false. The player asked for a hidden HUD, gets a visible one, and loses the setting as well. With the new lines the same start finds the marker, adds no second one, deactivates the systems and leaves the preference at true.

The cure for both is to stop flipping and start setting. I replace ToggleHud with SetHudHidden, which takes the wanted state as an argument. Start passes it pref.HideHud in all cases, not only when the value is true, so a world that holds a marker while the preference is false is also brought into line: the marker is destroyed and the HUD systems come back. Today that start does nothing at all, because the pattern in Start requires true. ToggleHud is private, so no other class can be calling it by name and the rename is safe.

For changes during play, Update is the natural home, since the class already implements it and nothing visible in the body uses it. The obvious approach is to compare the preference with the presence of the marker on every Update and correct any difference. I decide against it. The marker is an ordinary component on an entity, so other code may well add it for a while, for a scene of its own, with the preference at false. A comparison against the marker would destroy it again on the next Update.

So I compare the preference with the value this system last applied, held in _appliedHideHud. Update acts only when the two differ, which means only when the preference itself has moved. A marker added by someone else is untouched until the player changes the setting, and from then on the setting decides. The cost is one type test and one boolean comparison per Update, with no entity lookup in the usual case, so I see no need for a message or an event to announce the change.

A plain run shows the difference. The preference is false at start and becomes true later. At present Start skips its branch, Update does nothing, no marker appears and the HUD stays visible. With the new lines Start applies false, finds no marker and does nothing beyond recording false. The first Update after the change sees true against false, adds the marker, deactivates the systems and records true; the Update after that sees true against true and leaves everything alone. Setting the preference back to false destroys the marker and reactivates the systems in the same way.

The case of showing without a marker needs care, because Start now passes false on every ordinary start. If that path activated the HUD systems unconditionally, it could switch on one that other code keeps off on purpose. I therefore show only when a marker exists; otherwise neither branch runs. Hiding is different: when the marker is already present I still deactivate the systems, because a marker in a freshly started world says nothing about whether they are running. Deactivating one that is already inactive is probably harmless in the engine, and I want to confirm that.

The write to pref.HideHud goes away. Every call now receives its value from that same property, so writing it back could only repeat what is there, and the preference becomes something this system reads and never changes. Preferences of another type are still ignored, as they are now, since both Start and Update test for RoadGamePreferences. If the engine holds back Update while the game is paused, a change made in a pause menu shows once play resumes, which seems acceptable.

Tests should pin down starts with each combination of preference and marker, checking the marker, the system states and that the preference keeps its value. One more should flip the preference on and off between updates and expect one marker, then none. The last should add a marker by hand while the preference stays false, run several updates, and find it still there. The file's opening comment describes the flip and the write to the preferences, so it has to be brought up to date too.

@@ -1,9 +1,9 @@
 /*
- * Hides or shows the in-game HUD as a whole. ToggleHud flips between the two states. The hidden
+ * Hides or shows the in-game HUD as a whole, following the HideHud game preference. The hidden
  * state is recorded by the presence of a single entity carrying HideHudComponent. Hiding adds that
  * entity and deactivates a fixed list of HUD systems; showing destroys it and reactivates them.
- * The result is then written to the game preferences. Start runs the toggle once when the saved
- * preference asks for a hidden HUD. Update does nothing.
+ * Start applies the saved preference, whatever state the world is in. Update applies it again each
+ * time it changes during play. The preference itself is only read here, never written.
  */
 using Bang;
 using Bang.Components;
@@ -44,49 +44,62 @@
             typeof(HudSwordDialogueSystem)
             
         });
+
+    /// <summary>
+    /// The preference value last applied to this world. Update acts only when the preference moves
+    /// away from it, so a marker that other code adds during play is left alone until then.
+    /// </summary>
+    private bool _appliedHideHud;
     
     public void Start(Context context)
     {
-        if (Game.Preferences is RoadGamePreferences { HideHud: true })
+        // The world may already carry the marker, so the wanted state is set rather than flipped.
+        if (Game.Preferences is RoadGamePreferences pref)
         {
-            ToggleHud(context.World);
+            SetHudHidden(context.World, pref.HideHud);
         }
     }
 
     public void Update(Context context)
     {
-
+        // The preference can change while the world is running, for instance from a menu.
+        if (Game.Preferences is RoadGamePreferences pref && pref.HideHud != _appliedHideHud)
+        {
+            SetHudHidden(context.World, pref.HideHud);
+        }
     }
     
-    private void ToggleHud(World world)
+    private void SetHudHidden(World world, bool hideHud)
     {
-        bool hideHud = false;
-        // An existing marker entity means the HUD is currently hidden, so this branch shows it
-        // again.
-        if (world.TryGetUniqueEntityHideHud() is Entity entity)
+        var marker = world.TryGetUniqueEntityHideHud();
+
+        // An existing marker entity means the HUD is currently hidden. Without one there is nothing
+        // to show again, and the HUD systems keep whatever state they have.
+        if (!hideHud && marker is not null)
         {
-            entity.Destroy();
+            marker.Destroy();
             foreach (var s in _hudSystems)
             {
                 world.ActivateSystem(s);
             }
             
         }
-        else
+        else if (hideHud)
         {
-            world.AddEntity(new HideHudComponent());
+            // Never add a second marker, but still switch the systems off: they may be running
+            // even though the marker is there.
+            if (marker is null)
+            {
+                world.AddEntity(new HideHudComponent());
+            }
+
             foreach (var s in _hudSystems)
             {
                 world.DeactivateSystem(s);
             }
-
-            hideHud = true;
         }
                 
-        // Persisting the new state lets Start hide the HUD again on the next run.
-        if (Game.Preferences is RoadGamePreferences{ } pref) 
-        {
-            pref.HideHud = hideHud;
-        }
+        // Remembering the applied value lets Update wait for the next change of the preference.
+        _appliedHideHud = hideHud;
     }
 }
